The test kernel can only start a component all the way through. Every start-up stage after Connect runs in one go. A test cannot stop after, say, the GUI elements are inserted, check the state there, and then carry on. Tests need to start the component part way, go on later, and know which stage it has reached.

Today `Start()` calls four stages back to back, in the host's order: `ConnectToOtherComponents`, `InsertGUIElements`, `FinalizeInitialization` through `IComponentInitialize2`, and `StartupCompleted`. The constructor already does `Connect`. So a test either holds a kernel that is only connected or one that is fully started. The harness has nothing in between, and it does not record how far the component has got. A test about toolbar controls that should exist after `InsertGUIElements` but before `StartupCompleted` would have to call the interfaces by hand. It would also have to repeat the host's order correctly, which is exactly the kind of knowledge this helper exists to hold.

I want the stages named, in order, so a test can say how far to go. A nested `StartupStage` enum inside `Kernel` does that. Its first value is `Connected`, which is where the constructor leaves things. A `Stage` property records the last stage reached. Because `Connected` is value 0, the property's default is already right after construction, so the constructor needs no change. `Start` takes an optional `upTo` that defaults to `StartupCompleted`. Existing `kernel.Start()` and `new Kernel().Start()` calls therefore keep running all four stages and still return the kernel for `using` and chaining.

I also considered separate methods per stage, or a boolean to skip the last steps. The enum with a loop is better. The loop walks from the current stage to the requested one, so the host's order stays written down in exactly one place, the enum. Stages the component has already been through are skipped. That means `Start(StartupStage.GUIElementsInserted)` followed later by `Start()` runs `ConnectToOtherComponents` and `InsertGUIElements` the first time, and only `FinalizeInitialization` and `StartupCompleted` the second time. `Stage` is set only after a stage's call returns. If, for example, `InsertGUIElements` throws, `Stage` stays at `OtherComponentsConnected`, which truthfully says what completed.

There are edge cases. Asking for a stage at or before the current one does nothing, because the loop condition `Stage < upTo` is false. A second bare `Start()` on a fully started kernel used to run every stage again; now it does nothing. Nothing in the program relies on starting twice, and re-running startup on a live component was never a host sequence anyway. `Dispose` and `Disconnect` are untouched, so teardown is the same however far the kernel got.

Take a test that does `new Kernel().Start(Kernel.StartupStage.GUIElementsInserted)`. Under the present lines this does not compile, since `Start` takes no arguments. Under the new lines it makes exactly two calls and leaves `Stage` at `GUIElementsInserted`. A plain `new Kernel().Start()` makes all four calls, as today, and leaves `Stage` at `StartupCompleted`. A test should pin down that a partial start followed by a full start runs each stage exactly once and in order. It should also show that `Stage` reads `Connected` right after construction.

@@ -36,6 +36,19 @@
         public TestComponent Component;
         private bool m_connected;
 
+        /// <summary>The start-up stages, in the host's order; the constructor leaves the component Connected.</summary>
+        public enum StartupStage
+        {
+            Connected,
+            OtherComponentsConnected,
+            GUIElementsInserted,
+            InitializationFinalized,
+            StartupCompleted
+        }
+
+        /// <summary>The last start-up stage the component has been through.</summary>
+        public StartupStage Stage { get; private set; }
+
         public Kernel(Action<IFrameComponentSite> setup = null, string hostName = "XDesk")
         {
             Host = new HostApplication(hostName, "7.1");
@@ -51,13 +64,32 @@
         public HostMessageManager Messages => Host.MessageManager;
         public HostToolbars Toolbars => Host.MainWindow.Toolbars;
 
-        /// <summary>The start-up stages after Connect, in the host's order.</summary>
-        public Kernel Start()
+        /// <summary>
+        /// Runs the start-up stages after Connect, in the host's order, up to and including
+        /// <paramref name="upTo"/>; stages already run are skipped, so a test can stop part way and go on later.
+        /// </summary>
+        public Kernel Start(StartupStage upTo = StartupStage.StartupCompleted)
         {
-            Initialize.ConnectToOtherComponents();
-            Initialize.InsertGUIElements();
-            ((IComponentInitialize2)Site).FinalizeInitialization();
-            Initialize.StartupCompleted();
+            while (Stage < upTo)
+            {
+                StartupStage next = Stage + 1;
+                switch (next)
+                {
+                    case StartupStage.OtherComponentsConnected:
+                        Initialize.ConnectToOtherComponents();
+                        break;
+                    case StartupStage.GUIElementsInserted:
+                        Initialize.InsertGUIElements();
+                        break;
+                    case StartupStage.InitializationFinalized:
+                        ((IComponentInitialize2)Site).FinalizeInitialization();
+                        break;
+                    case StartupStage.StartupCompleted:
+                        Initialize.StartupCompleted();
+                        break;
+                }
+                Stage = next;
+            }
             return this;
         }
 
